A good definition marks a missing category, production cost or production time with -1, and anyone reading one has to know that and compare against the marker. Let callers ask the definition directly whether each of the three has a value, so that -1 is not mistaken for real data.

NOT_SET is -1, and its comment says it is the initial value of category, productionCosts and productionTime. Nothing beside it answers the question that follows from that: does this definition have the value or not? The querying region answers a similar question about duplication through isDuplicated, but for these three fields a caller must remember which ones use the sentinel and write the comparison out. Forgetting it lets -1 slip into a sum as a cost or a duration.

I add one query per field, in the same method style as isDuplicated and right after it. A single "is complete" answer would be shorter, but it would hide which value is missing, and a good may well have a category without production figures. Making the fields nullable would change what existing readers of the properties receive, so the sentinel stays and the queries only interpret it. GoodDefinitionVO extends this class, so it inherits all three without any work of its own.

On a fresh definition the three fields hold -1, and today a caller gets that number and has to interpret it; with the queries, hasCategory, hasProductionCosts and hasProductionTime all return false. With productionCosts at 0, hasProductionCosts returns true, because zero is a legitimate cost and only the sentinel means absent. A looser test such as "greater than zero" would get that case wrong. A caller who assigns -1 on purpose is told the value is missing, which matches what the constant means.

productionCosts is a double, so NOT_SET is converted to -1.0 in the comparison. That is exact, and no tolerance is needed; -0.5 counts as set. A test should pin down the fresh instance, zero in each field, and a field put back to NOT_SET. The comment on the constant should also point to the queries, since that is where someone puzzled by a -1 will look first.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Sentinel -1 for fields that have no value yet; it is the initial value of category,
-    /// productionCosts and productionTime.
+    /// productionCosts and productionTime. Use hasCategory, hasProductionCosts and
+    /// hasProductionTime to ask whether a field holds a value.
     /// </summary>
     public const int NOT_SET = -1;
 
@@ -467,6 +468,27 @@
       return duplicated;
     }
 
+    /// <summary>
+    /// Tells whether category holds a value other than NOT_SET.
+    /// </summary>
+    public virtual bool hasCategory() {
+      return _category != NOT_SET;
+    }
+
+    /// <summary>
+    /// Tells whether productionCosts holds a value other than NOT_SET; zero counts as a value.
+    /// </summary>
+    public virtual bool hasProductionCosts() {
+      return _productionCosts != NOT_SET;
+    }
+
+    /// <summary>
+    /// Tells whether productionTime holds a value other than NOT_SET; zero counts as a value.
+    /// </summary>
+    public virtual bool hasProductionTime() {
+      return _productionTime != NOT_SET;
+    }
+
     protected bool duplicated = false;
 
     #endregion
